The question about saving a changed market depth layout ignores the trade history grid. If a user only adjusts the trade history, nothing is asked. If the bid grid changed too, a Yes leaves the history layout unsaved, and a No leaves its change pending, so a later silent save writes out even the layouts the user declined.

Let the question cover all three grids: Yes keeps every changed one, any other answer discards every pending change. Restoring the default layout should also drop pending changes, so closing the panel neither asks about them nor writes them back.

CheckLayoutChange opens its question only when grdBuy.LayoutChanged or grdSell.LayoutChanged is true. The third grid, grdHistroy, has the same LayoutChanged flag, the same SaveLayout method and its own LayoutFilePath, and SaveGridLayout uses all three of them. So the silent save treats the trade history as a full member of the widget's layout, while the question acts as if it did not exist. The comment above CheckLayoutChange even says that the history grid is not checked there.

The simplest case is a user who resizes a column in the trade history and touches nothing else. The flags are then false for bid, false for offer and true for history. Under the present condition the whole block is skipped and no question appears. Whether the change survives depends entirely on whether something calls SaveGridLayout afterwards. With the history flag in the condition, the same input brings up the question, and a Yes writes the history layout and clears its flag.

The mixed case is worse. Take bid true, offer false, history true, and a user who answers No. Today the else branch sets the bid and offer flags to false and leaves history at true. If SaveGridLayout runs later, its own condition is satisfied by the history flag alone, and its body writes all three layouts. The bid layout the user has just declined goes to disk along with the history one. Once No clears all three flags, that later call finds nothing changed and writes nothing.

The Yes answer in that same mixed case is incomplete too. The present code takes the branch for bid alone, saves that grid and clears its flag, and the history change is neither saved nor cleared. The user has agreed to save the current layout and gets part of it. After the change, Yes saves bid and history, leaves the unchanged offer file alone, and ends with all three flags false.

The Yes branch is currently built as a chain: both grids changed, else bid only, else offer only, with the folder check repeated in each arm. Extending that pattern to three grids means seven combinations, which is clearly the wrong direction. I replace the chain with three independent checks, one per grid. Each one saves and clears only if its own flag is set, so every combination falls out without being spelled out, and the rule that Yes saves only changed grids still holds.

For bid and offer the independent checks give the same result as the chain. With both flags set, the bid grid is written first and the offer grid second, as now. With one set, only that one is written. The file names are still the layout folder followed by the grid's own LayoutFilePath, so layouts saved earlier keep the same place and name. History comes last, which matches the order SaveGridLayout already uses.

All the arms need the workspace folder to exist before anything is written. Instead of carrying that check into yet another copy, I put it in one small private method that creates the folder when missing and returns its path. CheckLayoutChange calls it once after a Yes, and SaveGridLayout calls it in place of its own copy. Both ways of saving then agree on where layouts go, and that matters more now that both handle the same three files.

I considered having the Yes branch simply call SaveGridLayout, since it already covers the three grids. That would change what Yes means: SaveGridLayout rewrites all three files if any flag is set, so an unchanged offer grid would be written as well. It also returns early when WorkspaceName is null, whereas CheckLayoutChange has no such return ahead of its condition. Keeping the branch separate leaves the meaning of both methods intact, and only the folder handling is shared.

Another option is a helper that takes a grid and saves it if changed, or a loop over the three grids. Both need a type that all three fields share and that exposes LayoutChanged, SaveLayout and LayoutFilePath. The fields probably do have one, but these lines do not establish it, and guessing it for the sake of a few lines is a poor trade. Three short blocks in plain sight are easy to read and cannot go wrong on typing.

Restoring the default layout needs attention as well. After the saved history file is deleted, the code closes the hosting DockPanel while the grids may still carry LayoutChanged as true. Closing a panel is probably one of the moments when the host asks about layout changes or saves them, though that still has to be checked. If so, a pending change could bring the question up right after the user asked for defaults, or put a deleted file back.

Widening the question would make that more likely, because a history change alone would now be enough to trigger it. So I clear the three flags after the files are deleted and before the panel test. If the parent turns out not to be exactly a DockPanel and nothing is closed, the flags are still cleared. That fits the request, since the user has just given up those adjustments. If a deletion throws, the code never reaches the clearing, and the pending changes are still there.

I leave the dialog itself alone. The resource key, the fallback text, the title and the buttons stay as they are, because "Layout changed. Do you want to save the current layout" is just as true for three grids as for two. Naming the changed grids would need translated text for each one. A history grid that is hidden but still flagged as changed is included too, since SaveGridLayout does not test visibility either and the two should agree.

One thing to check by hand is whether binding new data to the history grid can set its LayoutChanged flag without the user doing anything. If it can, the question would now appear where it stayed quiet before, although the silent save would already be reacting to the same false signal. I would not hide that here with an extra condition; the right place to deal with it would be the grid control.

A test should set the flags directly and answer the message box through a substitute. With history alone set, it should see one question, and after Yes only the history file and a false flag. With bid and history set, No should leave no files, and a following SaveGridLayout should write nothing. Bid and offer set together should still write exactly those two. Yes with a missing folder should create it, and after a restore to defaults all three flags should be false before Close is reached.

@@ -583,16 +583,16 @@
         public string WorkspaceName { get; set; }
 
         /// <summary>
-        /// Asks whether to keep layout changes made to the bid or offer grid; the history grid is
-        /// not checked here. A Yes answer saves only the grids that changed, creating the workspace
-        /// folder first. Any other answer clears both change flags, so the same changes are not
-        /// asked about again.
+        /// Asks whether to keep layout changes made to the bid, offer or trade history grid. A Yes
+        /// answer saves only the grids that changed, creating the workspace folder first. Any other
+        /// answer clears all three change flags, so the same changes are neither asked about again
+        /// nor written by a later SaveGridLayout.
         /// </summary>
         public void CheckLayoutChange()
         {
             try
             {
-                if (grdBuy.LayoutChanged || grdSell.LayoutChanged)
+                if (grdBuy.LayoutChanged || grdSell.LayoutChanged || grdHistroy.LayoutChanged)
                 {
                     string TabText = "Market Depth";
                     String Message = null;
@@ -607,40 +607,31 @@
 
                     if (CacheManager.CacheManager.CustomMessageBox.Show(null, Message, TabText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
-                        if (grdBuy.LayoutChanged && grdSell.LayoutChanged)
-                        {
-                            if (!Directory.Exists(CacheManager.CacheManager.GetSaveWSLayoutPath(this.WorkspaceName)))
-                            {
-                                Directory.CreateDirectory(CacheManager.CacheManager.GetSaveWSLayoutPath(this.WorkspaceName));
-                            }
-                            grdBuy.SaveLayout(CacheManager.CacheManager.GetSaveWSLayoutPath(this.WorkspaceName) + grdBuy.LayoutFilePath);
+                        string LayoutPath = PrepareWorkspaceLayoutFolder();
+
+                        // Each grid is handled on its own, so any combination of changes is saved
+                        // and an unchanged grid keeps its file as it is.
+                        if (grdBuy.LayoutChanged)
+                        {
+                            grdBuy.SaveLayout(LayoutPath + grdBuy.LayoutFilePath);
                             grdBuy.LayoutChanged = false;
-                            grdSell.SaveLayout(CacheManager.CacheManager.GetSaveWSLayoutPath(this.WorkspaceName) + grdSell.LayoutFilePath);
+                        }
+                        if (grdSell.LayoutChanged)
+                        {
+                            grdSell.SaveLayout(LayoutPath + grdSell.LayoutFilePath);
                             grdSell.LayoutChanged = false;
                         }
-                        else if (grdBuy.LayoutChanged)
-                        {
-                            if (!Directory.Exists(CacheManager.CacheManager.GetSaveWSLayoutPath(this.WorkspaceName)))
-                            {
-                                Directory.CreateDirectory(CacheManager.CacheManager.GetSaveWSLayoutPath(this.WorkspaceName));
-                            }
-                            grdBuy.SaveLayout(CacheManager.CacheManager.GetSaveWSLayoutPath(this.WorkspaceName) + grdBuy.LayoutFilePath);
-                            grdBuy.LayoutChanged = false;
-                        }
-                        else if (grdSell.LayoutChanged)
-                        {
-                            if (!Directory.Exists(CacheManager.CacheManager.GetSaveWSLayoutPath(this.WorkspaceName)))
-                            {
-                                Directory.CreateDirectory(CacheManager.CacheManager.GetSaveWSLayoutPath(this.WorkspaceName));
-                            }
-                            grdSell.SaveLayout(CacheManager.CacheManager.GetSaveWSLayoutPath(this.WorkspaceName) + grdSell.LayoutFilePath);
-                            grdSell.LayoutChanged = false;
+                        if (grdHistroy.LayoutChanged)
+                        {
+                            grdHistroy.SaveLayout(LayoutPath + grdHistroy.LayoutFilePath);
+                            grdHistroy.LayoutChanged = false;
                         }
                     }
                     else
                     {
                         grdBuy.LayoutChanged = false;
                         grdSell.LayoutChanged = false;
+                        grdHistroy.LayoutChanged = false;
                     }
                 }
             }
@@ -662,15 +653,13 @@
 
                 if (grdBuy.LayoutChanged || grdSell.LayoutChanged || grdHistroy.LayoutChanged)
                 {
-                    if (!Directory.Exists(CacheManager.CacheManager.GetSaveWSLayoutPath(this.WorkspaceName)))
-                    {
-                        Directory.CreateDirectory(CacheManager.CacheManager.GetSaveWSLayoutPath(this.WorkspaceName));
-                    }
-                    grdBuy.SaveLayout(CacheManager.CacheManager.GetSaveWSLayoutPath(this.WorkspaceName) + grdBuy.LayoutFilePath);
+                    string LayoutPath = PrepareWorkspaceLayoutFolder();
+
+                    grdBuy.SaveLayout(LayoutPath + grdBuy.LayoutFilePath);
                     grdBuy.LayoutChanged = false;
-                    grdSell.SaveLayout(CacheManager.CacheManager.GetSaveWSLayoutPath(this.WorkspaceName) + grdSell.LayoutFilePath);
+                    grdSell.SaveLayout(LayoutPath + grdSell.LayoutFilePath);
                     grdSell.LayoutChanged = false;
-                    grdHistroy.SaveLayout(CacheManager.CacheManager.GetSaveWSLayoutPath(this.WorkspaceName) + grdHistroy.LayoutFilePath);
+                    grdHistroy.SaveLayout(LayoutPath + grdHistroy.LayoutFilePath);
                     grdHistroy.LayoutChanged = false;
                 }
             }
@@ -702,6 +691,13 @@
                 {
                     File.Delete(CacheManager.CacheManager.GetSaveWSLayoutPath(this.WorkspaceName) + grdHistroy.LayoutFilePath);
                 }
+
+                // The saved layouts are gone on purpose, so changes still pending in the grids must
+                // not be asked about or written back while the panel closes.
+                grdBuy.LayoutChanged = false;
+                grdSell.LayoutChanged = false;
+                grdHistroy.LayoutChanged = false;
+
                 if (this.Parent.Parent != null && this.Parent.Parent.GetType().Equals(typeof(DockPanel)))
                 {
                     ((this.Parent.Parent) as DockPanel).Close();
@@ -713,6 +709,22 @@
                 Log4FenbeNor.LogError(ex.ToString());
             }
    
+        }
+
+        /// <summary>
+        /// Returns the layout folder path of the current workspace and creates the folder when it
+        /// is missing. CheckLayoutChange and SaveGridLayout both save below this path.
+        /// </summary>
+        private string PrepareWorkspaceLayoutFolder()
+        {
+            string LayoutPath = CacheManager.CacheManager.GetSaveWSLayoutPath(this.WorkspaceName);
+
+            if (!Directory.Exists(LayoutPath))
+            {
+                Directory.CreateDirectory(LayoutPath);
+            }
+
+            return LayoutPath;
         }
 
         /// <summary>
